The accessible object for DateTimeEditor always reports the drop down button as a child, even when the button's display style is Never. Assistive tools are then offered a button that nobody can see, and it takes up a child index. Whoever creates the accessible object should be able to ask, at construction, for the button to be left out while the editor does not show it, with the child count and child indices agreeing. Derived accessible objects should be able to tell whether the button is currently among the children. Existing construction must keep today's results, button included.

The child count in this class is unconditional. GetChildCount returns one more than the base count, and its own comment says the button is counted even when its display style is Never. GetChild follows the same rule: its comments say the button takes index 0 when aligned left and otherwise the index just past the last base child. Nothing in either place asks whether the button is on screen.

That is a defensible default, because the editor can probably still be dropped down from the keyboard and a client may want a stable child list. It is awkward for a host that hides the button on purpose, though. A screen reader walking the children meets an entry with no element behind it. With left alignment that entry even comes first, ahead of the content the user wants.

I want this as an opt-in and not a changed default. UltraDateTimeEditor passes its own DropDownButtonDisplayStyle on to the editor, so styles other than the default are in ordinary use, and automation scripts may well depend on the present indices. The four-argument constructor therefore keeps its signature and forwards false to a new five-argument one, whose last parameter, omitHiddenDropDownButton, asks for the new behaviour.

The next question is how to decide that the button is hidden. Comparing the display style with Never is the obvious route, since the comment names that value. But a style is a setting, not a fact about the screen, and any style that shows the button only some of the time would need its own rule. GetChildUIElement already finds the button by looking for a DateTimeEditorDropDownButtonUIElement descendant of the editor's element. Using the same lookup means the child list and the element lookup cannot disagree about whether the button is there.

So I move that lookup into a small static helper, GetDropDownButtonElement, which takes the editor element and returns null when that element is null or has no such descendant. GetChildUIElement calls it with this.UIElement and gets exactly what the inline expression gives today. The test on dropdownButton in front of it stays, so a client that still holds the button wrapper after the button vanishes receives null, just as it does now.

The decision itself goes into one property, IsDropDownButtonExposed, because the count and the index mapping must never apply different rules. It answers true straight away when the option is off, so the existing path does no extra element search. With the option on, it reads the editor element once and reports whether the button's element is found. I make it protected because a derived accessible object that overrides GetChild or GetChildCount would need the same answer to line up its own indices.

One case needs a deliberate choice: the option is on but this.UIElement is null. That probably happens when the editor's cell is scrolled out of view or has not been laid out yet. No element means there is no evidence that the button is hidden, so I keep it in the list. Dropping it there would make the count depend on scrolling and not on whether the editor shows a button.

Take an editor whose base object reports one child, with the button aligned left and no button element present. Today GetChildCount returns 2, index 0 is the button and index 1 is the base object's child 0. With the option on, GetChildCount returns 1 and GetChild(0) goes straight to base.GetChild(0). Asking for index 1 passes 1 to the base, which handles an out-of-range index in whatever way it already does.

With the button aligned right and the same single base child, today's count is again 2, and index 1 is the button. Under the option the count is 1 and index 0 is unchanged, so only the trailing entry disappears. If the button element is present, both alignments give the same results as now, because the early return in GetChild is skipped and the count adds one as before. That early return has to sit ahead of the alignment logic, since the shift for a left button is wrong once there is no button.

The answer is live and not fixed at construction. If a style makes the button come and go, the count follows it, and a client that caches an index across such a change can end up on a different child. That follows from asking for hidden buttons to be left out, and it is another reason to leave the default alone. It is also why the parameter documentation says the button is omitted while the editor does not show it. The wrapper field is not cleared, so a button that returns is represented by the same object as before.

Two things still have to be checked outside this code. The editor's child elements are probably created during layout; if an editor element can exist before that has happened, the button would be missing briefly until the first layout. There is also a separate GetChildUIElement overload for the UI Automation provider. It takes a FragmentUIAProviderStub and probably has its own child list, so this option is not meant to affect it.

Tests should pin down the four-argument constructor first: the count is the base count plus one and the button keeps its index for both alignments, with and without a button element. With the option on, they should cover a present button, an absent button and a null editor element, and in each case walk every index from 0 up to the count to confirm that the children match. One more test should toggle the button on a live object and confirm that the count and IsDropDownButtonExposed change together. The comment and the returns text in GetChildCount both say the button is always included, which stops being true, so I reword them to mention the exception.

@@ -13,6 +13,7 @@
         protected class DateTimeEditorAccessibleObject : EditorWithMaskAccessibleObject
         {
             private EmbeddableEditorBase.EmbeddableEditorAccessibleObject.DropDownButtonAccessibleObject dropdownButton;
+            private readonly bool omitHiddenDropDownButton;
 
             #region Constructor
             /// <summary>
@@ -22,7 +23,20 @@
             /// <param name="editor">Editor</param>
             /// <param name="owner">Owning object such as editor owner, a grid or something else.</param>
             /// <param name="ownerContext">Typically a row or a column in case of a grid.</param>
-            public DateTimeEditorAccessibleObject(AccessibleObject parent, DateTimeEditor editor, EmbeddableEditorOwnerBase owner, object ownerContext) : base(parent, editor, owner, ownerContext) { }
+            public DateTimeEditorAccessibleObject(AccessibleObject parent, DateTimeEditor editor, EmbeddableEditorOwnerBase owner, object ownerContext) : this(parent, editor, owner, ownerContext, false) { }
+
+            /// <summary>
+            /// Creates new instance of DateTimeEditorAccessibleObject.
+            /// </summary>
+            /// <param name="parent">Usually the accessibility object of the parent object. For example, the accessibility object of the container control of the editor in a grid, is the accessibility object of the row.</param>
+            /// <param name="editor">Editor</param>
+            /// <param name="owner">Owning object such as editor owner, a grid or something else.</param>
+            /// <param name="ownerContext">Typically a row or a column in case of a grid.</param>
+            /// <param name="omitHiddenDropDownButton">True to leave the drop down button out of the children while the editor does not show it. False to always include it.</param>
+            public DateTimeEditorAccessibleObject(AccessibleObject parent, DateTimeEditor editor, EmbeddableEditorOwnerBase owner, object ownerContext, bool omitHiddenDropDownButton) : base(parent, editor, owner, ownerContext)
+            {
+                this.omitHiddenDropDownButton = omitHiddenDropDownButton;
+            }
 
             #endregion // Constructor
 
@@ -34,6 +48,25 @@
 
             #endregion // Role
 
+            #region IsDropDownButtonExposed
+            /// <summary>
+            /// Returns true if the drop down button is currently one of the children.
+            /// </summary>
+            protected bool IsDropDownButtonExposed
+            {
+                get
+                {
+                    if (!this.omitHiddenDropDownButton)
+                        return true;
+
+                    // Without an editor element there is no telling whether the button is
+                    // hidden, so it stays among the children.
+                    UIElement editorElement = this.UIElement;
+                    return null == editorElement || null != GetDropDownButtonElement(editorElement);
+                }
+            }
+            #endregion // IsDropDownButtonExposed
+
             #region GetChild
             /// <summary>
             /// Gets the specified child
@@ -42,6 +75,10 @@
             /// <returns>child object</returns>
             public override AccessibleObject GetChild(int index)
             {
+                // With the button left out, the base children keep their own indices.
+                if (!this.IsDropDownButtonExposed)
+                    return base.GetChild(index);
+
                 // The button takes index 0 when aligned left, so base indices shift down by one.
                 // Otherwise it takes the index just past the last base child.
                 bool dropdownButtonAlignedLeft = ((DateTimeEditor)this.Editor).DropDownButtonAlignment == ButtonAlignment.Left;
@@ -66,11 +103,13 @@
             /// <summary>
             /// returns the number of children.
             /// </summary>
-            /// <returns>The number of children, including the drop down button.</returns>
+            /// <returns>The number of children, including the drop down button unless it is left out while hidden.</returns>
             public override int GetChildCount()
             {
-                // The button is always counted, even when its display style is Never.
-                return 1 + base.GetChildCount();
+                // The button is counted even when its display style is Never, unless the
+                // creator of this object asked for a hidden button to be left out.
+                int count = base.GetChildCount();
+                return this.IsDropDownButtonExposed ? 1 + count : count;
             }
             #endregion // GetChildCount
 
@@ -86,13 +125,20 @@
                 // lookup goes to the base.
                 if (null != this.dropdownButton && this.dropdownButton == child)
                 {
-                    UIElement uiElement = this.UIElement;
-                    return null == uiElement ? null : uiElement.GetDescendant(typeof(DateTimeEditorDropDownButtonUIElement));
+                    return GetDropDownButtonElement(this.UIElement);
                 }
 
                 return base.GetChildUIElement(child);
             }
             #endregion GetChildUIElement
+
+            #region GetDropDownButtonElement
+            // Returns null when there is no editor element or when it contains no button.
+            private static UIElement GetDropDownButtonElement(UIElement editorElement)
+            {
+                return null == editorElement ? null : editorElement.GetDescendant(typeof(DateTimeEditorDropDownButtonUIElement));
+            }
+            #endregion // GetDropDownButtonElement
 
             #region DropDownButton
             private AccessibleObject DropDownButton
